A saved custom report can only be run by posting to the general run address with its id in the body, although everything else about one report is reached at that report's own address. Let clients run a saved report by posting to `{reportId}/run` with the same request body and the same View permission. The address decides which report runs, and any report id in the body is ignored. If the body carries a report definition, answer 400 with an explanation, so nobody mistakes the saved report's figures for those of their draft. The general run address must keep working exactly as today.

Today there is one way to run a report: a POST to the run segment under the company's custom-reports route. That action builds a RunCustomReportQuery from the company id in the route and four values from the body: ReportId, DefinitionJson, FromDate and ToDate. Its own comment says that the id and the inline definition are forwarded with no checks. So one address serves two rather different jobs, running something already saved and trying out a definition that is still being drawn up.

The cost falls on anyone who only wants the saved report. The URL does not say which report is being run, so a client has to put the id into a body, and a request path read on its own cannot tell two reports apart. The file's summary already describes the opposite habit for saving, where Update takes the report id from the route. Running a saved report fits the same pattern, so I want a POST on the report's id followed by run.

I reuse RunCustomReportRequest for the new action instead of introducing a narrower body type. It already carries the two dates, and a client that posts to the general address today can send the same shape. I also send the same RunCustomReportQuery, with the route id in the report position and null in the definition position. The handler probably accepts a missing definition, since the general action exists to run either a stored report or an inline one, but the nullability of that parameter is worth confirming when building.

Reusing the body leaves two fields that the new address has no use for, and I treat them differently. A report id in the body is simply not read: the address has already named the report, and the summary shows that this controller prefers taking route values over comparing them with the body. A definition is another matter. If it were dropped quietly, somebody previewing changes would get a normal 200 with figures from the stored version and no hint that the draft was left out. Passing both on would leave the choice to the handler, which is no clearer to the client. So a non-blank definition is refused with a 400 problem response whose text points to the general run address.

Take a body with ReportId B, no definition and two dates. Posted to the general address, it yields a query for report B with those dates, and that remains the case. Posted to report A's run address, it matches no action among the run routes today; with the new action it yields a query for report A, a null definition and the same dates, and B plays no part.

Now take a body whose DefinitionJson is `{}`. The general address forwards that text unchanged, before and after. Report A's address answers 400 and sends nothing to the Mediator. An empty or whitespace definition counts as absent there, because some clients fill unused text fields with an empty string, and those requests run the saved report normally. I leave the dates alone in both actions, so whatever the query does with a missing or reversed range applies equally to each.

The new route cannot collide with the existing one: the general template is the single segment run, while the new one has a guid segment in front of it. Permission stays at Reports.View, as on the general action, since running reads a report and changes nothing. I declare the 400 response next to the 200 so that generated API descriptions include it. The summary at the top needs a sentence about the new address, and the comment in the general action should say that this is the place for unsaved definitions.

Tests should pin down that the query sent from the new address carries the route id even when the body names another report, that its definition is null, and that both dates arrive unaltered. A second case should check that a non-blank definition gives 400 and that the Mediator is never called, with a companion case for a blank one that does run. For the general action, one test that id, definition and dates are still forwarded as received is enough to guard the present behaviour.

@@ -3,8 +3,9 @@
  * inherited Mediator. Create and Update share one save command and differ only in the report id,
  * which is null for Create and taken from the route for Update. These request bodies carry no
  * company id, so the route value is copied into every command instead of being compared with the
- * body. Listing, reading, cataloguing and running need View permission, while saving and deleting
- * need Manage.
+ * body. A saved report can be run at its own address, which takes the report id from the route and
+ * refuses an inline definition, while the general run action takes both from the body. Listing,
+ * reading, cataloguing and running need View permission, while saving and deleting need Manage.
  */
 using BranoRel.Application.Common.Models;
 using BranoRel.Application.Features.Designer.Reports;
@@ -20,6 +21,9 @@
 [Route("api/v{version:apiVersion}/companies/{companyId:guid}/custom-reports")]
 public class CustomReportsController : BaseApiController
 {
+    private const string InlineDefinitionRefused =
+        "A saved report runs with its stored definition. Use the general run address to run an inline definition.";
+
     [HttpGet]
     [HasPermission("Reports.View")]
     [ProducesResponseType(typeof(IReadOnlyList<CustomReportSummaryDto>), 200)]
@@ -91,6 +95,30 @@
         return NoContent();
     }
 
+    [HttpPost("{reportId:guid}/run")]
+    [HasPermission("Reports.View")]
+    [ProducesResponseType(typeof(ReportResultDto), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<ActionResult<ReportResultDto>> RunSaved(
+        Guid companyId,
+        Guid reportId,
+        RunCustomReportRequest request,
+        CancellationToken ct)
+    {
+        // Dropping an inline definition silently would pass off the saved report's figures as
+        // those of the draft, so such a request is refused. A blank one counts as absent.
+        if (!string.IsNullOrWhiteSpace(request.DefinitionJson))
+        {
+            return Problem(detail: InlineDefinitionRefused, statusCode: 400);
+        }
+
+        // The report id comes only from the route. One given in the body is not read.
+        var result = await Mediator.Send(
+            new RunCustomReportQuery(companyId, reportId, null, request.FromDate, request.ToDate),
+            ct);
+        return Ok(result);
+    }
+
     [HttpPost("run")]
     [HasPermission("Reports.View")]
     [ProducesResponseType(typeof(ReportResultDto), 200)]
@@ -100,7 +128,9 @@
         CancellationToken ct)
     {
         // The report id and an inline definition both come from the request body. They are
-        // forwarded together with the from and to dates, with no checks made here.
+        // forwarded together with the from and to dates, with no checks made here. This is the
+        // action for definitions that are not saved yet; RunSaved runs a stored report by its
+        // route id.
         var result = await Mediator.Send(
             new RunCustomReportQuery(companyId, request.ReportId, request.DefinitionJson, request.FromDate, request.ToDate),
             ct);
